On the terms screen, agreeing shows the spinner first and only then reads the JSON that the previous form wrote. If that file is missing or unreadable, the read throws, nothing hides the spinner, and the Escape key is ignored while it shows, so the user is stuck. This affects both sign-up and guest upgrade.

A form that can't be read back, or is empty, should never be sent. The user should be told why, then returned to the form when they close the message. An upgrade whose picture path is null or empty should go ahead without a picture.

AgreeButtonTapped calls Spinner.Instance.Show () as its very first step and then branches on mode. Both branches still depend on a file on disk at that point. The sign-up reads uploadJsonFilePath while filling request.RawData, inside the callback that receives the app token. The upgrade reads it while building its body. Neither read is protected, so any exception from File leaves the method with the spinner still up.

A stuck spinner is worse here than elsewhere because Update accepts Escape only when Spinner.Instance.IsShowing () is false. The one key that would take the user off the screen is therefore disabled by the very failure they need to escape. The spinner probably covers the buttons too, which would leave restarting the app as the only way out.

The cause is the order of work. Reading the form is local, quick and fallible, and it has nothing to do with the network, yet it happens after the screen has committed to sending. In the sign-up it even happens after a token has been fetched for a request that can't be built. If the read comes first, the failure arrives while the screen is still idle, and there is no spinner to undo.

The narrower option is a try block around each of the two reads, with a Spinner.Instance.Hide () in each. That works, but it duplicates the handling and still spends a token request on a sign-up that can't succeed. I prefer to read up front in AgreeButtonTapped and hand the result on: the raw bytes to SignUp and the parsed picture to UpgradeUser. One catch then covers both modes, and neither sending method touches the disk any more.

The two modes keep different types on purpose. The sign-up posts the file's bytes untouched today, and turning them into a string and back could alter them, for instance around a byte order mark. So ReadForm returns a byte[] and the server receives exactly what it receives now. The upgrade nests the picture under profile_image, so ReadPicture returns a JSONNode, parsed by the same call as before.

Take a sign-up whose upload file has disappeared. Today the spinner appears, the token is fetched, File.ReadAllBytes throws FileNotFoundException inside the callback, request.Send () is never reached and the spinner stays. With the new order the exception is raised before Show () and before GetAppToken. The user sees the localized "Error" text followed by the exception's message, and closing it pops back to the form. With an intact file holding, say, 200 bytes, the same 200 bytes end up in RawData in both cases.

Empty files need a decision, because reading them doesn't throw. A sign-up file of zero bytes is posted today as an empty body, which the server can hardly accept. An empty picture file probably makes the parser return null, which is then stored under profile_image. I treat both as unreadable: ReadForm throws an IOException when the length is 0, and ReadPicture does so when the parser yields null. That also keeps the meaning of null clean, since a null picture handed to UpgradeUser now only ever means that none was chosen.

The path itself has a similar trap. The upgrade checks only for null, but uploadJsonFilePath is a public string on a component, and Unity probably fills such a field with an empty string when it instantiates a prefab. In that case File.ReadAllText ("") throws ArgumentException for a user who simply has no picture. Checking with string.IsNullOrEmpty sends both values down the no-picture route, and the field's comment has to say so. For a sign-up the file is the whole body, so a missing path there remains an error.

After the message closes, I return the user to the form instead of leaving them on the terms. Agreeing again would meet the same bad file, whereas the form is what wrote it and can write another. This brings a hazard: if Escape is pressed while the message is open, Update would pop the screen, and closing the message would then pop a second one. The returningToForm field prevents that by making Update ignore Escape once the message has been raised. I never reset it, because the only thing left for this screen to do is go back. DisagreeButtonTapped doesn't consult it, so that way out stays open.

The catch is deliberately on System.Exception. File errors, a null path and parser errors have no narrower common type, and the parser probably throws plain exceptions. The try block contains only the two reads, so a fault while building the e-mail part of the upgrade body isn't swallowed. Debug.LogException keeps the stack trace in the log, where an uncaught exception would otherwise have left it. The message shown may include a file path, which isn't pretty, but a friendlier text would need a new translated string, and that is better done separately.

Callers need no change. The sign-up screen sets mode and uploadJsonFilePath, the upgrade screen sets mode, and all of those members keep their names and types. AgreeButtonTapped remains public and parameterless, so a button wired to it keeps working. Only SignUp and UpgradeUser gain a parameter, and both are private.

A test should point uploadJsonFilePath at a file that doesn't exist, agree, and check in each mode that the spinner isn't showing, that no request goes out, and that closing the message lands on the form. The same check belongs on an empty file. An upgrade with a null path and one with an empty path should both send a body without profile_image, and a valid sign-up file should arrive byte for byte. Pressing Escape with the message open and then closing it should go back exactly one screen.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Terms screen that ends a sign-up or a guest upgrade: only on agreeing is the form that was
 /// filled in before sent, and the user signed in with the answer.
+/// A form that cannot be read back is not sent; the user is taken back to it.
 /// </summary>
 public class EULAViewController : ViewController {
 	public enum Mode {
@@ -20,12 +21,17 @@
 	/// </summary>
 	public UpgradeAccountData Data;
 	/// <summary>
-	/// JSON written by the form before; null when an upgrade has no picture.
+	/// JSON written by the form before; null or empty when an upgrade has no picture.
 	/// </summary>
 	public string uploadJsonFilePath;
 
+	/// <summary>
+	/// Set once the message about an unreadable form is up; closing it leaves this screen.
+	/// </summary>
+	bool returningToForm = false;
+
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && !Spinner.Instance.IsShowing ()) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !Spinner.Instance.IsShowing () && !returningToForm) {
 			navigationController.PopGameObject (true);
 		}
 	}
@@ -35,15 +41,66 @@
 	}
 
 	public void AgreeButtonTapped () {
+		byte[] form = null;
+		JSONNode picture = null;
+		try {
+			if (mode == Mode.UpgradeUser) {
+				picture = ReadPicture ();
+			} else {
+				form = ReadForm ();
+			}
+		} catch (System.Exception e) {
+			// File and parser errors share no narrower type.
+			Debug.LogException (e);
+			ReturnToForm (e.Message);
+			return;
+		}
+
 		Spinner.Instance.Show ();
 		if (mode == Mode.UpgradeUser) {
-			UpgradeUser ();
+			UpgradeUser (picture);
 		} else {
-			SignUp ();
+			SignUp (form);
 		}
 	}
 
-	void SignUp () {
+	/// <summary>
+	/// The whole body of a sign-up, byte for byte as the form wrote it.
+	/// </summary>
+	byte[] ReadForm () {
+		byte[] form = File.ReadAllBytes (uploadJsonFilePath);
+		if (form.Length == 0) {
+			throw new IOException ("The form is empty.");
+		}
+		return form;
+	}
+
+	/// <summary>
+	/// The picture of an upgrade, or null when there is none.
+	/// </summary>
+	JSONNode ReadPicture () {
+		if (string.IsNullOrEmpty (uploadJsonFilePath)) {
+			return null;
+		}
+		JSONNode picture = JSONNode.Parse (File.ReadAllText (uploadJsonFilePath));
+		if (picture == null) {
+			throw new IOException ("The picture is empty.");
+		}
+		return picture;
+	}
+
+	/// <summary>
+	/// Tells why the form could not be read and goes back to it on closing: agreeing again
+	/// would meet the same file, while the form can write a new one.
+	/// </summary>
+	void ReturnToForm (string reason) {
+		returningToForm = true;
+		Popup.Alloc ().Init (LanguageManager.Instance.Get ("Error") + reason, LanguageManager.Instance.Get ("Close"), null, null, (index) => {
+			navigationController.PopGameObject (true);
+		});
+	}
+
+	void SignUp (byte[] form) {
 		LoginManager.Instance.GetAppToken (delegate(HTTPRequest tokenRequest, HTTPResponse tokenResponse) {
 			if (!Main.Instance.HandleRequestError (tokenRequest, tokenResponse)) {
 				Spinner.Instance.Hide ();
@@ -61,7 +118,7 @@
 			request.SetHeader ("Authorization", "BEARER " + appToken);
 			request.SetHeader ("Accept", "application/json");
 			request.SetHeader ("Content-Type", "application/json");
-			request.RawData = File.ReadAllBytes (uploadJsonFilePath);
+			request.RawData = form;
 			request.Send ();
 		});
 	}
@@ -79,13 +136,13 @@
 		});
 	}
 
-	void UpgradeUser () {
+	void UpgradeUser (JSONNode picture) {
 		JSONClass body = new JSONClass ();
 		body["email"] = Data.email;
 		body["password"] = Data.password;
 		body["display_name"] = Data.displayName;
-		if (uploadJsonFilePath != null) {
-			body["profile_image"] = JSONNode.Parse (File.ReadAllText (uploadJsonFilePath));
+		if (picture != null) {
+			body["profile_image"] = picture;
 		}
 
 		LoginManager.Instance.UpgradeAccount (body.ToString (), delegate(HTTPRequest req, HTTPResponse resp) {
